The driver's ForceUnitReboot is only tested against a unit that answers. No test checks what happens when it is pointed at an address on the subnet where nothing answers. It should fail with the driver's exception and leave the real unit untouched, and a test should pin that down.

D3_SilentAddressOnSubnetIsRefused builds its "silent" address inline. It copies the bytes of DriverAddress(), sets the last byte to 254, then wraps them in new IPAddress(silent) in two places. With a driver address of, say, 10.1.0.1, that gives 10.1.0.254. The test first asserts this is not the unit's address. D8_ForceUnitRebootLogsInAgainAndQueriesWork covers only the happy path of driver.ForceUnitReboot: the unit is rebooted, counted in PowerCycles, and logged into again. Nothing covers a reboot request aimed at an address where nothing listens. That is the case most likely to hang, or to be reported with the wrong exception type.

I want a second D8 case that uses the same silent address. A running unit sits at its usual address, and ForceUnitReboot(silent, 5000) is expected to throw CIUException. Rather than copy the byte trick a second time, I move it into a small private helper next to the other helpers and have D3 call it. D3 keeps exactly the same checks: the NotEqual guard, the thrown CIUException and the "ping" message. Only the address now comes from the helper. For 10.1.0.1 the helper still yields 10.1.0.254, so D3's behaviour does not change.

The new test shortens VISAConnectionTimeoutMilliseconds to 2000, as the other failure tests do, so the failed connection is reported quickly. It also asserts that the silent address differs from the unit's, as D3 does. Otherwise the test could reboot the real unit and pass or fail for the wrong reason. After the throw it asserts unit.PowerCycles is still 0. That pins that a failed reboot of one address does not touch another unit on the same subnet. I do not check the message text, because the driver's wording for a failed log-in is not fixed anywhere I rely on. The exception type is the contract the other tests already use.

The helper is private and static, like DriverAddress and Setting, so nothing outside the class is affected. No existing assertion is loosened.

@@ -39,16 +39,15 @@
         [Fact]
         public void D3_SilentAddressOnSubnetIsRefused()
         {
-            byte[] silent = DriverAddress().GetAddressBytes();
-            silent[3] = 254;
-            using (var unit = StartUnit())
-            using (var driver = Rig.NewDriver())
-            {
-                Assert.NotEqual(unit.Address, new IPAddress(silent));
+            IPAddress silent = SilentAddress();
+            using (var unit = StartUnit())
+            using (var driver = Rig.NewDriver())
+            {
+                Assert.NotEqual(unit.Address, silent);
                 driver.CheckNetworkConnectivity = true;
                 driver.VISAConnectionTimeoutMilliseconds = 2000;
 
-                var refused = Assert.Throws<CIUException>(() => driver.CreateInstance(new IPAddress(silent)));
+                var refused = Assert.Throws<CIUException>(() => driver.CreateInstance(silent));
                 Assert.Contains("ping", refused.Message);
             }
         }
@@ -151,6 +150,33 @@
             }
         }
 
+        // D8: rebooting an address on the subnet where nothing answers fails and leaves the
+        // unit alone
+        [Fact]
+        public void D8_ForceUnitRebootOfSilentAddressFails()
+        {
+            IPAddress silent = SilentAddress();
+            using (var unit = StartUnit())
+            using (var driver = Rig.NewDriver())
+            {
+                Assert.NotEqual(unit.Address, silent);
+                driver.VISAConnectionTimeoutMilliseconds = 2000;
+
+                Assert.Throws<CIUException>(() => driver.ForceUnitReboot(silent, 5000));
+                Assert.Equal(0, unit.PowerCycles);
+            }
+        }
+
+        /// <summary>
+        /// An address on the driver's subnet that nothing holds.
+        /// </summary>
+        private static IPAddress SilentAddress()
+        {
+            byte[] silent = DriverAddress().GetAddressBytes();
+            silent[3] = 254;
+            return new IPAddress(silent);
+        }
+
         /// <summary>
         /// The unit's last `reboot -f` was followed by a log-in that asked for the uptime.
         /// </summary>
